On the Indicator editor page, the Auto check box beside Color Inactive and the Text Color Active picker end up with the same tab index. Tabbing through the page therefore does not follow the rows from top to bottom in a defined way, and the two Text Color rows are numbered one lower than their place on the page.

Every control on the page should get its own tab index, in row order: the Auto check box right after Color Inactive, then Text Color Active, then Text Color Inactive. Adding a control between rows should not break the numbering again.

AddField places a label and its editor in a row and sets the editor's TabIndex to `this.Controls.Count / 2`. It then adds both controls. The idea is that every earlier row left exactly two controls behind, so half the count is the number of rows already built. That holds for the first five rows. Text sees a count of 0, Style 2, Style 3D 4, Color Active 6 and Color Inactive 8, which gives indices 0 to 4.

The Auto check box breaks that. It is added by hand straight after Color Inactive, with a hard-coded TabIndex of 5, and adding it makes the count 11. When Text Color Active is added, integer division turns 11 into 5, the same index the check box already has. Text Color Inactive then sees 13 and gets 6. The comment in AddField works through exactly this arithmetic, "11 / 2 = 5 and 13 / 2 = 6", but never notices that 5 is already taken.

Two tab stops now share index 5. Which one receives focus first is left to how Windows Forms breaks the tie, not to anything this code states. The page has a clear visual order: the check box sits to the right of the Color Inactive picker, and Text Color Active is in the next row. The tab order should follow that, and today it only does so by accident, if at all.

The root cause is that the tab index is derived from something that is not really a row count. Controls.Count counts every child control, not every AddField call. Any control that does not come in a pair skews the result for every row after it. This includes the check box and anything a later maintainer drops in. Labels take part in the count too, although they are not tab stops. The base class PlugInStandard probably adds no children of its own before InitializeComponent runs, but if it ever did, the same formula would shift every index.

One option is to keep the formula and correct it, for example by bumping the check box to an index after the last row, or by subtracting the number of odd controls. Either would patch this one page, but it keeps the fragile link between tab order and collection size. The next hand-placed control would have to be accounted for in the formula again. Hard-coding every TabIndex at the call sites would also work, but it throws away the point of AddField, which is to let call order define the layout.

I am going with a running counter instead: a private int holding the next free tab index. AddField takes its value and increments it. A small companion method does the same for a check box and takes over the lines that now set up the Auto box by hand. The tab order is then defined purely by the order of the calls in InitializeComponent, the same order the rows are written in. No index can repeat, because each call takes a fresh one.

The check box helper sets Location, Size, TabIndex and Text, then adds the box to Controls. The call site keeps Name and PropertyName, just as the AddField call sites do for their fields. Location stays at 256, 110 and Size at 80 by 24, passed in or fixed in the helper as today. The only difference for the check box is where its index comes from, and with the counter it still comes out as 5. I reset the counter to 0 at the start of InitializeComponent, next to SuspendLayout. Nothing relies on the field's default value being meaningful, and that is the one place layout starts.

With the current lines the editors get, in row order, 0, 1, 2, 3, 4, then the check box 5, Text Color Active 5 and Text Color Inactive 6. With the counter they get 0, 1, 2, 3, 4, check box 5, Text Color Active 6 and Text Color Inactive 7. The first six values do not move. Only the last two rows shift up by one, which is exactly the visible change: tabbing out of the Auto box now reliably lands on Text Color Active, and Text Color Inactive follows.

The labels keep whatever TabIndex they have today. AddField never set it and still does not. FocusLabel hands focus to its FocusControl, so the label's own index plays no part in this. The order in which the label and field are added to Controls stays as it is, so z-order does not change either.

Some comments become false and need mending. The file header says that AddField's call order sets each field's place and tab index, and that the Auto box is added by hand. I rewrite it to say that both helpers hand out tab indices in call order and that the Auto box sits beside the inactive colour row at x 256. I replace the long comment in AddField, which explains the count-based arithmetic, with one that describes the shared counter and gives the resulting indices for the last rows. The summary on InitializeComponent gains a sentence saying that tab order follows the order of the calls.

Callers are unaffected in their signatures. The indicator class still creates the page with its parameterless constructor, and the Led editor still adds it as the "Indicator" sub plug-in. The public surface of the class does not change, and no property name or binding changes.

A test for this constructs the page, gathers the editors and the Auto check box by their Name, and checks two things. First, the TabIndex values are all distinct. Second, in row order they read 0, 1, 2, 3, 4 for TextEditBox, StyleComboBox, Style3DComboBox, ColorActivePicker and ColorInactivePicker, then 5 for ColorInactiveAutoCheckBox, then 6 and 7 for TextColorActivePicker and TextColorInactivePicker. It should also check that the check box's Location is still 256, 110, so the refactoring into a helper does not move it.

@@ -1,6 +1,7 @@
 /*
- * Builds most rows through AddField, whose call order sets each field's place and tab index. The
- * Auto check box is added by hand beside the inactive colour row, at x 256.
+ * Builds most rows through AddField and the Auto check box through AddCheckBox. Both hand out tab
+ * indices in call order from one counter, so the tab order is the order of the calls. The Auto
+ * check box sits beside the inactive colour row, at x 256.
  */
 namespace Solvonex.Design
 {
@@ -32,6 +33,11 @@
     private FocusLabel TextColorInactiveLabel;
     private ColorPicker TextColorInactivePicker;
 
+    /// <summary>
+    /// Tab index the next control placed by AddField or AddCheckBox receives.
+    /// </summary>
+    private int nextTabIndex;
+
     public IndicatorLedEditorPlugIn() : base()
     {
       InitializeComponent();
@@ -52,17 +58,30 @@
       label.LoadingEnd();
       field.Location = new System.Drawing.Point(x + 104, y);
       field.Size = new System.Drawing.Size(136, 21);
-      // Each earlier AddField added two controls, so half the count is the row number: before
-      // Color Inactive there are 8 controls, so it gets 4. Adding the Auto check box makes the
-      // count odd, and integer division then gives 11 / 2 = 5 and 13 / 2 = 6 for the last two
-      // rows.
-      field.TabIndex = this.Controls.Count / 2;
+      // Tab indices come from nextTabIndex, shared with AddCheckBox, so each control follows the
+      // one placed before it whatever else is in Controls: Color Inactive gets 4, its Auto check
+      // box 5 and the two text colour rows 6 and 7, with no index given twice.
+      field.TabIndex = nextTabIndex++;
       this.Controls.Add(field);
       this.Controls.Add(label);
     }
 
     /// <summary>
-    /// Each field binds to the property named by its PropertyName.
+    /// Places a check box at the given point and gives it the next tab index, after the field
+    /// placed last.
+    /// </summary>
+    private void AddCheckBox(CheckBox checkBox, string text, int x, int y)
+    {
+      checkBox.Location = new System.Drawing.Point(x, y);
+      checkBox.Size = new System.Drawing.Size(80, 24);
+      checkBox.TabIndex = nextTabIndex++;
+      checkBox.Text = text;
+      this.Controls.Add(checkBox);
+    }
+
+    /// <summary>
+    /// Each field binds to the property named by its PropertyName. The tab order follows the
+    /// order of the AddField and AddCheckBox calls.
     /// </summary>
     private void InitializeComponent()
     {
@@ -82,6 +101,7 @@
       TextColorInactiveLabel = new FocusLabel();
       TextColorInactivePicker = new ColorPicker();
       this.SuspendLayout();
+      nextTabIndex = 0;
       TextEditBox.Name = "TextEditBox";
       TextEditBox.PropertyName = "Text";
       AddField(TextLabel, TextEditBox, "Text", 8, 8);
@@ -99,13 +119,9 @@
       ColorInactivePicker.Name = "ColorInactivePicker";
       ColorInactivePicker.PropertyName = "ColorInactive";
       AddField(ColorInactiveLabel, ColorInactivePicker, "Color Inactive", 8, 112);
-      ColorInactiveAutoCheckBox.Location = new System.Drawing.Point(256, 110);
       ColorInactiveAutoCheckBox.Name = "ColorInactiveAutoCheckBox";
       ColorInactiveAutoCheckBox.PropertyName = "ColorInactiveAuto";
-      ColorInactiveAutoCheckBox.Size = new System.Drawing.Size(80, 24);
-      ColorInactiveAutoCheckBox.TabIndex = 5;
-      ColorInactiveAutoCheckBox.Text = "Auto";
-      this.Controls.Add(ColorInactiveAutoCheckBox);
+      AddCheckBox(ColorInactiveAutoCheckBox, "Auto", 256, 110);
       TextColorActivePicker.Name = "TextColorActivePicker";
       TextColorActivePicker.PropertyName = "TextColorActive";
       AddField(TextColorActiveLabel, TextColorActivePicker, "Text Color Active", 8, 138);
